If the spawnling touches the player and lands again before the half-second damage cooloff has run out, its next hop goes straight up and back down on the spot. It never moves sideways. A hop that starts during the cooloff should carry on away from the player.

The `hopState` setter re-aims `dir` at the player only when `playerDamageCooloff <= 0f`. The comment says this is so the knockback direction from `FixedUpdate` survives. But it cannot survive a landing. The Landed branch of `Update` sets `dir = Vector3.zero` on every frame before it decides to take off, and the sphere-cast landing clears `dir` too. So on the Hopping transition `dir` is already zero, and the guard just keeps that zero.

In the hop branch, `dir.Normalize()` leaves a zero vector as zero, so the curve lifts the enemy in place. Past the end of the curve, `dir.y` eases toward -1 and it drops straight down.

Here is an example. Contact happens mid-hop and sets the cooloff to 0.5 with `dir` pointing away. The enemy lands about 0.05 s later and waits out `timeBetweenHops` of 0.4. It takes off at roughly 0.45 s, while the cooloff is still above zero. Today that hop has `dir` = (0, 0, 0), so it is a vertical bob. With the fix it aims along `transform.position - playerPosition`, which is away from where the player stood at takeoff. Once the cooloff has expired, both versions aim at the player exactly as before.

I could stop the Landed branch and the landing code from clearing `dir` during the cooloff. That would touch the spots that rely on a cleared `dir` while grounded, and it would keep a direction aimed from a stale position. I could also store the knockback vector in a separate field. Working out the retreat direction at takeoff from the snapshot the setter already takes is simpler, and it matches what `FixedUpdate` computes.

Landed transitions also pass through the same assignment. `Update` clears `dir` again on the same or the next frame, and `FixedUpdate` returns early while landed, so nothing observable changes there. The comment in `FixedUpdate` still describes the mid-hop knockback, so I extend it to mention the takeoff case.

A test should make contact, let the enemy land and take off within the cooloff, and then check that its horizontal displacement grows in the direction away from the player. A second case should check that after the cooloff it still hops toward the player.

@@ -47,9 +47,12 @@
                 anim.Play("Land");
             }
 
-            // During the damage cooloff, the knockback direction set in FixedUpdate is kept
-            // instead of re-aiming at the player.
-            if(playerDamageCooloff <= 0f)
+            // Update clears dir while landed, so keeping it here would leave a hop with no
+            // direction at all. A hop that starts during the damage cooloff therefore carries on
+            // the retreat away from the player instead of aiming at them.
+            if (playerDamageCooloff > 0f)
+                dir = transform.position - playerPosition;
+            else
                 dir = playerPosition - transform.position;
         }
     }
@@ -111,8 +114,9 @@
             if (item.CompareTag("Player")) {
                 PlayerReferences.instance.stats.DoDamage(damage[diff], transform);
                 playerDamageCooloff = 0.5f;
-                // This points away from the player; Update normalizes dir, so only the direction
-                // survives.
+                // This points away from the player for the rest of the current hop; Update
+                // normalizes dir, so only the direction survives. A hop that starts while the
+                // cooloff runs is aimed away from the player by the hopState setter.
                 dir = (transform.position - player.position).normalized * 5f;
             }
         }
